On the attribute list of a goods type, deleting the last attributes on the final page leaves the admin looking at an empty grid, even though earlier pages still hold attributes. Opening an address whose page number is past the end, or below 1, is no better. When the requested page does not exist, the admin should land on the nearest page that does, both on opening the list and after a single or multiple delete. The address should name the page really shown, so that later actions apply to those rows. A type without attributes keeps showing its empty first page.

CgvGridBind takes the page query value, subtracts one and asks GetAttribute for that slice of twelve rows. It gets the total from GetAttributeCount only afterwards, for the pager, and never compares the two. The page number is therefore trusted whatever it is, and both delete paths simply call CgvGridBind again with the same query value, although the total has just shrunk.

Take a type with 25 attributes, opened at page=3. The grid asks for index 2 and gets the one remaining row. When the admin deletes it, the total is 24, yet the rebind still asks for index 2, which should give no rows, and Pager1.PageIndex is set to 3. Under the new lines the last page is (24 + 11) / 12, which is 2 in integer division, so the browser goes to page=2 and sees twelve attributes. A page value of 0 currently asks for index -1; now it leads to page 1.

The obvious fix is to clamp the number inside CgvGridBind and bind the nearest page in place. I don't want that, because CgvGridBind also runs in Page_Load on every postback, before the row command is handled. If the address says page=3 while the grid shows page 2, an attribute added meanwhile can bring page 3 back, and the next postback then binds different rows from the ones the admin clicked on. Since row commands probably resolve against the freshly bound rows, a delete could hit the wrong attribute. A redirect keeps the address and the rows in step.

For the same reason the check in Page_Load runs only when the request is not a postback. A postback whose page has been emptied by someone else must not be moved before its event is handled: it would either lose the action or aim it at another page's rows. Such a request binds exactly what it binds now. The two delete paths do the check themselves, right after DeleteAttribute, when the new total is known and the clicked action is complete.

The check needs the same filter as the grid, otherwise it would count other types' attributes, so I move the TypeId condition into GetWhere and use it from both places. The twelve becomes GridPageSize, because the last-page calculation and the GetAttribute call have to agree on it. The pager's own page size is probably configured separately, and it still has to be checked that it is twelve as well; this change doesn't touch it.

The lower bound matters for an empty type. With a total of 0 the division gives 0, so I raise the last page to 1; page 1 is then its own target and no redirect happens. That also rules out a loop: the redirect carries the target number, and the following request finds it in range unless the total has dropped again, in which case it moves further down and stops at 1 at the latest. The edit page returns here with only typeid in the address, so the page value falls back to 1 and that route is never redirected.

Response.Redirect ends the request, so the rebind after a delete is skipped when the admin is moved, and the comment in Page_Load has to say so. View state doesn't survive the redirect, and the checked rows are probably remembered there. I accept that, since after a delete the redirect fires only when the page has no rows left to keep checked. The price is one more count query on a first load and after each delete, which seems fair for an admin list.

Tests should pin down the boundaries. With 24 attributes, page=2 stays and page=3 goes to 2; with 13, deleting the only row on page 2 goes to page 1; with 0, page=1 stays. Both the single and the checked delete need covering, as does a delete that leaves rows on the current page, which must rebind there without a redirect. A postback to a page that no longer exists should not be redirected before its event is handled.

@@ -54,22 +54,55 @@
             {
                 typeInfo = (GoodsTypeInfo)ViewState["type"];
             }
-            // Binds on every request; row-command and delete handlers rebind again after changing
-            // data.
+            // Only a first load is moved to another page here. A postback must bind the page named
+            // in its own address, or its event could be applied to other rows.
+            if (!Page.IsPostBack)
+            {
+                RedirectIfPageMissing();
+            }
+            // Binds on every request that is not redirected; row-command and delete handlers
+            // rebind after changing data, unless the current page no longer exists.
             CgvGridBind();
             Page.DataBind();
         }
 
-        private void CgvGridBind()
+        /// <summary>
+        /// Number of attributes on one page of the grid.
+        /// </summary>
+        private const int GridPageSize = 12;
+
+        private string GetWhere()
         {
             string strWhere = string.Empty;
             if (typeid > 0)
             {
                 strWhere += "[TypeId] = " + typeid;
             }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Redirects to the nearest existing page when the page query value is out of range.
+        /// </summary>
+        private void RedirectIfPageMissing()
+        {
+            int page = SYMEVIKRequest.GetInt("page", 1);
+            int count = Symevik.Core.GoodsModel.GetAttributeCount(GetWhere());
+            // A type without attributes still has its empty first page.
+            int lastPage = Math.Max(1, (count + GridPageSize - 1) / GridPageSize);
+            int target = Math.Min(Math.Max(page, 1), lastPage);
+            if (target != page)
+            {
+                Response.Redirect("admin_attribute.aspx?typeid=" + typeid + "&page=" + target);
+            }
+        }
+
+        private void CgvGridBind()
+        {
+            string strWhere = GetWhere();
             // The page query value is 1-based and the model takes a zero-based index, so page=3
             // asks for index 2 with 12 rows.
-            cgv.DataSource = Symevik.Core.GoodsModel.GetAttribute(SYMEVIKRequest.GetInt("page", 1) - 1, 12, strWhere, "order by [AttrId] ASC", false);
+            cgv.DataSource = Symevik.Core.GoodsModel.GetAttribute(SYMEVIKRequest.GetInt("page", 1) - 1, GridPageSize, strWhere, "order by [AttrId] ASC", false);
             cgv.DataBind();
             Pager1.RecoardCount = Symevik.Core.GoodsModel.GetAttributeCount(strWhere);
             Pager1.PageIndex = SYMEVIKRequest.GetInt("page", 1);
@@ -83,6 +116,7 @@
                 case "DelItem":
                     // A non-numeric argument becomes "0".
                     goods.DeleteAttribute(Utils.StrToInt(e.CommandArgument, 0).ToString());
+                    RedirectIfPageMissing();
                     break;
             }
             CgvGridBind();
@@ -186,6 +220,7 @@
                 str = str.TrimEnd(',');
                 Symevik.Core.GoodsModel goods = new Symevik.Core.GoodsModel();
                 goods.DeleteAttribute(str);
+                RedirectIfPageMissing();
                 CgvGridBind();
             }
         }
